A bulk recalculation of a calculated property cannot be stopped once it has started. It runs through every record of the open project, or through every project of the config pack, and the caller can only wait.

Let callers ask for a running recalculation to stop. With a project open, stopping must save nothing. Across projects, finished projects keep their results and every project that was due but not reached must be marked as still needing recalculation. The returned errors must say what was left undone. Callers that never ask to stop must see no difference.

RecalculateAllData has two modes. When a project is open it returns whatever DoRecalculateAllData produces for that project. Otherwise it walks a list of projects and has each matching one recalculated through domainInit.GetValidationErrors. Neither mode takes anything from the caller that could interrupt it. The only traffic during a run goes the other way, through ReCalculateProgressFeedback, so a caller learns how far the work is but has no means of answering "enough".

That matters because the work grows with the data. One run evaluates an expression for every record in a project, or repeats that for every project in the pack. Somebody who notices a wrong expression at the second project has to sit through all the others, and each of them is being updated with values that are already known to be unwanted.

The natural way to carry the request is a CancellationToken, since it comes from the standard library and the caller can trip it from another thread. It also works on the same thread: the progress event is raised synchronously, so a handler can cancel the token during a report and the loop looks at the token straight afterwards. That is why I place both checks after the progress report and not before it.

How to stop is the harder question. The usual answer is to throw OperationCanceledException, but across projects that throws away something useful. Projects finished before the request may have returned validation errors, already prefixed with their ProjectID, and the caller needs those. So I return normally and let the ValidationErrors result describe what was not done. The same contract then holds in both modes, and a caller that only displays the returned errors shows the right thing without extra handling.

Across projects there is already a convention for work that is put off. A project that is not in recalculateProjectIdList gets RequiresReCalculation set to true and is written back through UpdateProject. A project that a cancelled run never reaches is in the same position: its stored values may be stale and something has to remember that. Simply breaking out of the loop would be shorter, but it would leave those projects unmarked, so I keep walking the list and send the unreached projects through that same branch.

The two groups must not be confused, though. Excluded projects are flagged today without comment, and that stays so even in a cancelled run. Only a project that was due and lost its turn adds an error. A project whose uui_ConfigPack differs from the property's is ignored today, neither flagged nor processed, so cancellation must not start flagging it. The cancelled condition therefore includes the config pack comparison, and it is evaluated only for a project that is not excluded and only once the token is cancelled. An ordinary run makes no additional property read.

Take four projects P1 to P4, all with the property's config pack and no id list. Today all four are recalculated whatever the caller wants. Suppose the handler cancels during the report for P2, which says 50% because i is 2 out of 4. P1 is already done and keeps its errors, if it has any. P2, P3 and P4 are each flagged, and the result gains three errors, each starting with that project's ProjectID. With an id list naming only P1 and P2, P3 and P4 are flagged just as they are now, and only P2 adds an error.

Progress reports also need care. The text sent for each project says that its fields are being recalculated, which would be untrue for projects that are only being flagged. I suppress the report once the token is cancelled. The counter i advances only for recalculated projects, so the percentage would have stood still anyway.

The token does not go into GetValidationErrors. That call runs in a separate AppDomain, and a CancellationToken does not cross that boundary by itself. Making it do so would need a remoting bridge and a different signature on HBAppDomain. The granularity across projects is therefore one whole project: the one in progress finishes, and the request takes effect at the next. I think that is acceptable, because it also means that no project is interrupted halfway.

With a project open, the records are calculated in memory and written together by a single Update call after validation. That makes stopping clean: as long as the method returns before that call, the database is untouched. I check the token for each record before CalculateField, and once more between Validate and the save, because validation covers all the records and may take a while itself. After that last check the save goes ahead, and a later request has no effect on it.

For example, with four records and a cancel raised during the second report, record one has been calculated in memory, record two has not, and the result holds a single error saying that nothing was saved. Under the present code all four are calculated and, if they validate, written. If the request arrives during validation, the cancelled result is returned even where validation found problems. Nothing is written in either case, and the caller has already given up on the run. I do not set the project flag here. The error tells the caller that the work is outstanding, and whether the open project should also be marked still has to be checked with whoever owns project state.

Compatibility shapes the signatures. ServiceLocator hands out a ModelManager, and WebModelManager derives from it, so both the public method and the protected one may be in use elsewhere. I keep each existing signature and have it delegate with CancellationToken.None, which never reports cancellation. Adding an optional parameter would suit recompiled callers but would change the compiled signature for others. A call with one or two arguments still binds to the existing method, because the new overload requires all three.

The two messages are constants in English. Most user-facing texts here come from ModelResources, and these would ideally live there too, but that means adding entries to a resource file, which can follow separately. There is precedent for fixed text in this very loop, where sysActionDesc is set to "Bulk Calculated Field Update".

A test should pin several things. A run with a token that is never cancelled returns and saves exactly what the old signature does. A token cancelled in advance leaves an open project unsaved with one error, and across projects flags every matching project without recalculating any. Cancelling from the progress handler at the second of several projects keeps the first project's errors, flags the rest, and raises no further reports. Finally, a project with a different config pack that is not excluded by the id list stays unflagged after a cancel, and an excluded project is flagged without adding an error.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Cydaria.HolebaseSI.Manager.Common.Expressions;
 using Cydaria.HolebaseSI.Manager.Common.Expressions.Parameters;
 using Cydaria.HolebaseSI.Manager.Common.Validation;
@@ -212,8 +213,26 @@
         /// </summary>
         public ValidationErrors RecalculateAllData(PropertyDefinition propertyDefinition, List<Guid> recalculateProjectIdList = null)
         {
+            return RecalculateAllData(propertyDefinition, recalculateProjectIdList, CancellationToken.None);
+        }
+
+        // Texts of the errors that report work left undone by a cancelled recalculation. The
+        // second one is prefixed with the ProjectID of the project it concerns.
+        private const string RecalculationCancelledMessage = "Recalculation was cancelled. No recalculated values were saved.";
+        private const string ProjectRecalculationCancelledMessage = "Recalculation was cancelled before this project was recalculated. It has been flagged for recalculation.";
+
+        /// <summary>
+        /// Recalculates in the same way, but stops early once cancellationToken is cancelled. No
+        /// exception is thrown for a cancellation; the returned errors describe what was left
+        /// undone.
+        /// With a project open, a cancelled run saves nothing. Otherwise the project in progress is
+        /// finished, and each remaining project that was due is flagged for recalculation instead.
+        /// The token may be cancelled from a ReCalculateProgressFeedback handler.
+        /// </summary>
+        public ValidationErrors RecalculateAllData(PropertyDefinition propertyDefinition, List<Guid> recalculateProjectIdList, CancellationToken cancellationToken)
+        {
             if (ServiceLocator.Manager.Project.HasCurrentProject)
-                return DoRecalculateAllData(propertyDefinition);
+                return DoRecalculateAllData(propertyDefinition, cancellationToken);
 
             // Without an open project, only config-pack properties can be recalculated, because
             // projects are matched on uui_ConfigPack below.
@@ -239,7 +258,9 @@
 
             foreach (var project in projects)
             {
-                if (ReCalculateProgressFeedback != null)
+                // After a cancellation the remaining projects are only flagged, so they are not
+                // reported as being recalculated.
+                if (ReCalculateProgressFeedback != null && !cancellationToken.IsCancellationRequested)
                 {
                     // The percentage uses i, which advances only for projects that are actually
                     // recalculated. Example: with 4 projects the first report is 25%, and a
@@ -248,11 +269,22 @@
                     ReCalculateProgressFeedback(this, new PrcoessEventArgs(string.Format(ModelResources.ReCalculatingFieldsOnProject, project["ProjectID"]), Convert.ToInt32(progress)));
                 }
 
-                //if not in the list, just make sure it has been flagged for recalculation and move on
-                if (recalculateProjectIdList != null && !recalculateProjectIdList.Contains(project.Id))
+                var isExcluded = recalculateProjectIdList != null && !recalculateProjectIdList.Contains(project.Id);
+
+                // Only a project that would have been recalculated counts as cancelled. One with
+                // another config pack is left alone, as it is in a run that is not cancelled.
+                var isCancelled = !isExcluded
+                    && cancellationToken.IsCancellationRequested
+                    && project.Get<Guid?>("uui_ConfigPack") == propertyDefinition.uui_ConfigPack;
+
+                //if not in the list or cancelled, just make sure it has been flagged for recalculation and move on
+                if (isExcluded || isCancelled)
                 {
                     project.Set<bool>("RequiresReCalculation", true);
                     ServiceLocator.Manager.Project.UpdateProject(project);
+
+                    if (isCancelled)
+                        result.Add(new ValidationError(project["ProjectID"] + " - " + ProjectRecalculationCancelledMessage, ValidationStatus.Error));
                     continue;
                 }
 
@@ -285,6 +317,25 @@
         /// </summary>
         protected ValidationErrors DoRecalculateAllData(PropertyDefinition propertyDefinition)
         {
+            return DoRecalculateAllData(propertyDefinition, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the result returned when the open project's recalculation is cancelled.
+        /// </summary>
+        private static ValidationErrors CreateCancelledResult()
+        {
+            var result = new ValidationErrors();
+            result.Add(new ValidationError(RecalculationCancelledMessage, ValidationStatus.Error));
+            return result;
+        }
+
+        /// <summary>
+        /// Recalculates in the same way, but returns without saving anything if cancellationToken
+        /// is cancelled before the Update call starts.
+        /// </summary>
+        protected ValidationErrors DoRecalculateAllData(PropertyDefinition propertyDefinition, CancellationToken cancellationToken)
+        {
             var result = new ValidationErrors();
 
             IList<DynamicModel> models = ServiceLocator.Persistance.ListForProject<DynamicModel>(propertyDefinition.EntityName);
@@ -299,6 +350,11 @@
                     var progress = ((currentStep / Convert.ToDouble(models.Count())) * 100);
                     ReCalculateProgressFeedback(this, new PrcoessEventArgs(ModelResources.ReCalculatingFields, Convert.ToInt32(progress)));
                 }
+
+                // Checked after the progress report, so a handler that cancels takes effect on
+                // this record. The values calculated so far exist only in memory.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelledResult();
 
                 // No data sources or expression override are passed, so the property's stored
                 // expression is evaluated against each record alone.
@@ -310,6 +366,11 @@
             // Validates with DatabaseAndLocal, using ParentIdAndKeyField for both arguments, and
             // keeps only the records that have errors.
             var errors = Validate(models, Cydaria.HolebaseSI.Manager.Common.Validation.Validators.DefaultValidator.DatabaseAndLocal(Validations.ParentIdAndKeyField, Validations.ParentIdAndKeyField)).Where(kvp => kvp.Value.HasValidationErrors);
+
+            // The last point at which a cancellation is honoured. Once the save below starts, it
+            // runs to completion.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCancelledResult();
 
             if (errors.Count() == 0)
                 ServiceLocator.DirectSQLManager.Update(models.ToArray());
